The text dialog accepts whatever is typed. It is used for counter names that become file names, for date formats and for captions, and none of them is checked before OK closes it. A caller can only clean the text afterwards, and trimming invalid characters from a name removes them only from the ends. I want the dialog itself to refuse unacceptable text. The caller supplies the rule, or the characters that are not allowed. While the text is refused, OK must not close the dialog, and the reason must replace the help text. Callers that set no rule must behave exactly as today.

Today the dialog is a thin wrapper around a text box. `Result` reads and writes `tbResult.Text`, and `Details` reads and writes `lDetails.Text`. The OK and Cancel buttons carry a `DialogResult` and are the form's `AcceptButton` and `CancelButton`, so Enter or a click on OK closes the form with whatever is in the box. Nothing in the class looks at the text before that happens.

The callers show why that matters. One caller asks for a counter name and runs `dia.Result.Trim(Path.GetInvalidFileNameChars())` on it to get a file name. `Trim` only strips characters from the start and the end. A name such as "a/b" comes back unchanged as "a/b", and the slash is still in the middle of what the caller uses as a file name. The date format and caption dialogs have no check at all. The dialog is the natural place to say "this is not acceptable" while the user can still fix it. Once it has closed, all a caller can do is silently alter the text or open the dialog again.

I see two things a caller needs. The common case is "these characters are not allowed", which the file name caller wants directly. The general case is an arbitrary rule: a date format that must parse, or a name that must not be empty or already taken. The dialog has no way of knowing those rules, so it takes a function. I will add a `Validator` property of type `Func<string, string>`. It returns a message describing what is wrong, or null when the text is fine. I prefer a message to a bool because the dialog already has a label under the box. Showing the reason there is far more useful than a silently greyed-out button. For the character case I will add `ForbiddenCharacters`, a `char[]`, so the file name caller can just assign `Path.GetInvalidFileNameChars()` without writing a lambda. The forbidden characters are checked first, and the validator runs only when none of them is present.

One alternative would be a `Validating` event on the text box, with `CausesValidation`. That only fires when focus leaves the box, and Enter on the accept button does not reliably trigger it. The user would get feedback late and inconsistently. Another option is a message box when OK is pressed. That interrupts the user and still leaves OK looking usable. Checking on every `TextChanged` and enabling or disabling OK gives immediate feedback, and the label has the room for the message, at 60 pixels tall.

The state lives in a single private `UpdateState` method. It computes `error` from the forbidden characters and then from the validator. It treats an empty message the same as null, so a validator that returns an empty string for "fine" does not lock the dialog. It sets `bOK.Enabled` to whether there is no error. It then either restores the caller's help text with the inherited colour, via `ResetForeColor`, or shows the error in `Color.Firebrick`. That colour needs `System.Drawing`. The designer code spells that namespace out in full, but the new code reads better with a `using`, so I add one. `UpdateState` runs from the text box's `TextChanged`, wired in `InitializeComponent` next to the other `tbResult` settings. It also runs from the setters of `Validator`, `ForbiddenCharacters` and `Details`. Setting `Result` fires `TextChanged`, so the order in which a caller sets the properties does not matter.

`Details` changes the most. Once the label can show either the help or an error, the label's text is no longer the source of truth. I keep the help in a `details` field. The getter returns that field, and the setter stores it and calls `UpdateState`. A caller who sets `Details` and reads it back still gets what it set, even while an error is showing. The old setter passed null straight to the label, and a label reports null text as an empty string. I store `value ?? String.Empty`, so the getter still returns an empty string after null is assigned. The field starts as `String.Empty`, which matches the label's empty default.

Disabling the button covers the mouse. It also covers Enter, because the form's accept key clicks the accept button and a disabled button ignores `PerformClick`. Some code could still close the form with `DialogResult.OK` by another route, for instance by setting `DialogResult` directly. So I also override `OnFormClosing`. When the closing result is OK, it re-runs `UpdateState`, and if there is an error it cancels the close and puts the focus back in the box. Cancel and the window's close box are untouched, so the user can always back out. When a modal dialog's closing is cancelled, WinForms resets `DialogResult` to None, so `ShowDialog` keeps running rather than returning OK.

A read-only `Error` property exposes the current message, or null. Callers and tests can then ask why OK is disabled without reading the label.

The forbidden-character check uses `IndexOfAny` and reports the first offending character. `Path.GetInvalidFileNameChars()` includes control characters, and printing one of those in the label would show nothing useful. For a control character the message is therefore generic: "The text cannot contain control characters." Other characters get "The text cannot contain the character X." with the character itself.

Take an example with `ForbiddenCharacters` set to the invalid file name characters, and the user typing "a/b". At present OK closes the dialog, the caller's `Trim` leaves "a/b", and the slash reaches the file name. With the new dialog, `IndexOfAny` finds '/' at position 1. The label turns red and reads "The text cannot contain the character /.", and OK is disabled. When the user deletes the slash to get "ab", the help text comes back in its normal colour and OK is enabled again.

Take a second example with no rule set, which is every current caller. `CheckForbidden` returns null because the array is null, and there is no validator. `error` stays null, OK stays enabled, and the label shows exactly what `Details` was set to. The existing tests set `Result`, or type into `tbResult` and press OK, so their results are the same as today.

A multiline caption contains "\r\n". That is only refused if a caller puts those characters into `ForbiddenCharacters`. Nothing forbids them by default, so the caption dialog keeps working. The validator receives the raw text, so the caller decides whether to trim it. I do not trim it in the dialog, because `Result` must keep returning exactly what was typed. The comment above `InitializeComponent` says OK always closes the dialog, which is no longer true, so I reword it.

The tests should pin down several things. With no rule, OK closes with the typed text. With forbidden characters, typing one of them disables OK, makes `Error` non-null and changes the label, and the label changes back when the character is removed. Setting `Validator` after `Result` immediately evaluates the existing text. A validator returning an empty string counts as valid. `Details` reads back the help text while an error is shown. Forcing `DialogResult.OK` while the text is refused leaves the dialog open.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CountdownMax
@@ -14,6 +15,10 @@
 		private Button bOK;
 		private Button bCancel;
 		private Panel panel2;
+		private Func<string, string> validator;
+		private char[] forbiddenCharacters;
+		private string details = String.Empty;
+		private string error;
 
 		/// <summary>
 		/// Create a new dialog
@@ -37,8 +42,49 @@
 		/// </summary>
 		public string Details
 		{
-			get { return lDetails.Text; }
-			set { lDetails.Text = value; }
+			get { return details; }
+			set
+			{
+				details = value ?? String.Empty;
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Set or get a check of the typed text. It returns a message saying what is wrong, or null
+		/// when the text is fine. While the text is refused, OK is disabled and the message is shown
+		/// in place of the details.
+		/// </summary>
+		public Func<string, string> Validator
+		{
+			get { return validator; }
+			set
+			{
+				validator = value;
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Set or get the characters the text may not contain, such as those not allowed in a file
+		/// name. They are checked before the validator.
+		/// </summary>
+		public char[] ForbiddenCharacters
+		{
+			get { return forbiddenCharacters; }
+			set
+			{
+				forbiddenCharacters = value;
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// The message saying why the text is refused, or null when it is accepted.
+		/// </summary>
+		public string Error
+		{
+			get { return error; }
 		}
 
 		/// <summary>
@@ -58,6 +104,61 @@
 		}
 
 		/// <summary>
+		/// Check the text, enable OK only when it is accepted and show either the error or the details.
+		/// </summary>
+		private void UpdateState()
+		{
+			string text = tbResult.Text;
+			error = CheckForbidden(text);
+			if (error == null && validator != null)
+			{
+				error = validator(text);
+			}
+			if (String.IsNullOrEmpty(error))
+			{
+				error = null;
+			}
+			bOK.Enabled = error == null;
+			if (error == null)
+			{
+				lDetails.ResetForeColor();
+				lDetails.Text = details;
+			}
+			else
+			{
+				lDetails.ForeColor = Color.Firebrick;
+				lDetails.Text = error;
+			}
+		}
+
+		/// <summary>
+		/// Tell which forbidden character the text holds, or return null if it holds none.
+		/// </summary>
+		private string CheckForbidden(string text)
+		{
+			if (forbiddenCharacters == null)
+			{
+				return null;
+			}
+			int index = text.IndexOfAny(forbiddenCharacters);
+			if (index < 0)
+			{
+				return null;
+			}
+			char c = text[index];
+			if (Char.IsControl(c))
+			{
+				return "The text cannot contain control characters.";
+			}
+			return String.Format("The text cannot contain the character {0}.", c);
+		}
+
+		private void tbResult_TextChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -71,8 +172,25 @@
 		}
 
 		/// <summary>
+		/// Keep the dialog open when it would close with OK while the text is refused.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				UpdateState();
+				if (error != null)
+				{
+					e.Cancel = true;
+					tbResult.Focus();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// OK and Cancel carry a DialogResult, so they close the dialog, and they also answer Enter
-		/// and Esc.
+		/// and Esc. OK is disabled, and closing with OK is refused, while the text is not accepted.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -93,6 +211,7 @@
 			this.tbResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbResult.Size = new System.Drawing.Size(403, 31);
 			this.tbResult.TabIndex = 0;
+			this.tbResult.TextChanged += new System.EventHandler(this.tbResult_TextChanged);
 			// 
 			// lDetails
 			//
